A caller of the response analysis gets one flat list of findings. That list does not say whether a finding came from the body, header or cookie analyzer. An empty list is also ambiguous, because a response that was scanned and is clean looks the same as one whose scans are switched off. Callers should be able to analyse a response once and get the findings separated by analyzer, together with which scans actually ran. The existing flat result must keep its content and order, because current callers depend on it.

Analyze currently creates one responseFindingsList and pours everything into it. Body findings go in when _responseBodyAnalysisEnabled is on, and header and cookie findings follow under the header-scan switch. The summary above the method describes exactly this: a fixed order, and a disabled group that adds nothing. The method therefore knows which analyzer produced each finding and which scans ran, but it drops both facts when it returns.

The second fact matters most when the list is empty. Suppose the body switch is off, the header switch is on, and neither the header nor the cookie analyzer finds anything. The caller receives an empty list. With both switches on and a clean response, the caller receives the same empty list. A report that says "body scanned, nothing found" cannot be written honestly from that result.

A caller could try to read the two switches itself, but that is fragile. The ConfigChanged handler can reread them at any time, so a value read before or after the call may differ from the one the call used. The only reliable place to note that a scan ran is inside the branch that runs it.

I therefore want a second public method, AnalyzeByGroup, which returns a small result object, ResponseAnalysisBreakdown. It holds three lists, BodyFindings, HeaderFindings and CookieFindings, and two flags, BodyScanned and HeadersAndCookiesScanned. Analyze keeps its signature and becomes a call to AnalyzeByGroup followed by ToFlatList, so there is still only one copy of the analysis logic.

I considered letting the caller pass in which groups to run, so that it could make one call per group and keep the results apart itself. The code argues against that. Each analysis appends the server headers to the response's own header list, so three calls on one response would append them three times, and later passes would work on a longer list than the first. Keeping the groups apart within a single pass avoids the problem.

Changing what Analyze returns would be shorter still, but it is a public method on a class that implements IResponseAnalyzer, and existing callers probably go through that interface. The new method therefore lives on the concrete class only. Code that holds just the interface cannot reach it yet, and widening the interface is a separate decision, since any other implementation would have to follow.

There is one flag for headers and cookies together because the code has one switch for both. Two flags that always carry the same value would suggest an independence that does not exist. The findings themselves can still be separated, since the two analyzers already return their results separately, so those get a list each.

Here is an example with both switches on, where the body analyzer returns B1, the headers analyzer returns H1 and H2, and the cookie analyzer returns C1. Today Analyze gives B1, H1, H2, C1. With the new code, ToFlatList adds BodyFindings, then HeaderFindings, then CookieFindings, so Analyze still gives B1, H1, H2, C1. AnalyzeByGroup gives one, two and one findings in the three lists, with both flags true.

Now take the same response with the body switch off and no header or cookie findings. Analyze returns an empty list both today and afterwards. AnalyzeByGroup returns three empty lists, but BodyScanned is false and HeadersAndCookiesScanned is true. That tells the caller that the body was never looked at, while the headers and cookies were looked at and are clean.

A null response currently yields an empty list, and that stays so: AnalyzeByGroup returns a fresh breakdown with nothing in it, and flattening it gives a new empty list. Both flags are false in that case, which is accurate because no analyzer ran. It does look the same as a response analysed with both switches off, but the caller knows whether it passed null, so I do not add a third state for it.

Failure behaviour should not shift either. The header and cookie analyzers are still both called before any of their findings are stored, and the storing still goes through AddRange, so a null result from an analyzer fails with the same exception type as now. Each flag is set only after its findings are stored. An exception from an analyzer still leaves the method, so nobody receives a half-filled breakdown.

Calling both public methods on the same response would append the server headers twice. Calling Analyze twice already does that today, so it is not a new hazard, but a second entry point makes the mistake easier to commit. I state in the summary of AnalyzeByGroup that a response should go through only one of the two methods. The comment at the top of the file should also mention the grouped variant, since it describes what the class offers.

Tests with stubbed analyzers should pin down the flat order B1, H1, H2, C1 from Analyze, and the same findings in their separate lists from AnalyzeByGroup. They should cover all four combinations of the two switches and check the flags each time, including the case where a scan runs and returns nothing. A null response should give empty lists and two false flags. One more test should raise ConfigChanged between two calls with different responses and check that the flags of the second result follow the new switch values.

@@ -2,7 +2,9 @@
  * Runs analysis on a captured response. Analyze first adds the server-headers provider's headers
  * to the response. At Verbose logging it traces those headers and a preview of the body. It then
  * collects findings from the body analyzer and, under a separate switch, from the header and
- * cookie analyzers together. The constructor reads the two scan switches and the log level, and
+ * cookie analyzers together. AnalyzeByGroup does the same work, but keeps the findings of each
+ * analyzer apart and tells which scans ran; Analyze returns its result as one flat list.
+ * The constructor reads the two scan switches and the log level, and
  * the ConfigChanged handler reads them again. Dispose unsubscribes that handler.
  */
 using System;
@@ -19,6 +21,59 @@
 
 namespace LanlaTra.Product.Assess.ResponseAnalysis
 {
+    /// <summary>
+    /// The findings of one response, kept apart by the analyzer that produced them. An empty
+    /// list can mean that the scan found nothing or that it did not run; BodyScanned and
+    /// HeadersAndCookiesScanned tell the two cases apart.
+    /// </summary>
+    public class ResponseAnalysisBreakdown
+    {
+        public List<FindingSensors> BodyFindings { get; } = new List<FindingSensors>();
+
+        public List<FindingSensors> HeaderFindings { get; } = new List<FindingSensors>();
+
+        public List<FindingSensors> CookieFindings { get; } = new List<FindingSensors>();
+
+        /// <summary>
+        /// True when the body analyzer ran for this response.
+        /// </summary>
+        public bool BodyScanned { get; private set; }
+
+        /// <summary>
+        /// True when the header and cookie analyzers ran for this response. They share one
+        /// switch, so they always run together.
+        /// </summary>
+        public bool HeadersAndCookiesScanned { get; private set; }
+
+        internal void RecordBody(IEnumerable<FindingSensors> bodyFindings)
+        {
+            BodyFindings.AddRange(bodyFindings);
+            BodyScanned = true;
+        }
+
+        internal void RecordHeadersAndCookies(
+            IEnumerable<FindingSensors> headerFindings,
+            IEnumerable<FindingSensors> cookieFindings
+        )
+        {
+            HeaderFindings.AddRange(headerFindings);
+            CookieFindings.AddRange(cookieFindings);
+            HeadersAndCookiesScanned = true;
+        }
+
+        /// <summary>
+        /// Returns a new list with body findings, then header findings, then cookie findings.
+        /// </summary>
+        public List<FindingSensors> ToFlatList()
+        {
+            var findings = new List<FindingSensors>();
+            findings.AddRange(BodyFindings);
+            findings.AddRange(HeaderFindings);
+            findings.AddRange(CookieFindings);
+            return findings;
+        }
+    }
+
     public class ResponseAnalyzer : IResponseAnalyzer, IDisposable
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("ResponseAnalyzer");
@@ -73,11 +128,22 @@
         /// </summary>
         public List<FindingSensors> Analyze(ResponseDefinition response)
         {
-            var responseFindingsList = new List<FindingSensors>();
+            return AnalyzeByGroup(response).ToFlatList();
+        }
+
+        /// <summary>
+        /// Runs the same analysis as Analyze, but keeps the findings of each analyzer apart and
+        /// tells which scans ran. A null response yields empty lists and no scan marked as run.
+        /// Pass a response to only one of the two methods, and only once, because every call
+        /// appends the server headers to it.
+        /// </summary>
+        public ResponseAnalysisBreakdown AnalyzeByGroup(ResponseDefinition response)
+        {
+            var breakdown = new ResponseAnalysisBreakdown();
 
             if (response == null)
             {
-                return responseFindingsList;
+                return breakdown;
             }
 
             // Server headers are appended to the response's own header list, so the header and
@@ -113,7 +179,7 @@
             if (_responseBodyAnalysisEnabled)
             {
                 var responseBodyFindings = _bodyAnalyzer.Analyze(response);
-                responseFindingsList.AddRange(responseBodyFindings);
+                breakdown.RecordBody(responseBodyFindings);
             }
             
             // Header and cookie findings share the one header-scan switch, so turning it off
@@ -122,11 +188,10 @@
             {
                 var headerFindings = _headersAnalyzer.Analyze(response);
                 var cookieFindings = _cookieAnalyzer.Analyze(response);
-                responseFindingsList.AddRange(headerFindings);
-                responseFindingsList.AddRange(cookieFindings);
-            }
-
-            return responseFindingsList;
+                breakdown.RecordHeadersAndCookies(headerFindings, cookieFindings);
+            }
+
+            return breakdown;
         }
 
         public void Dispose()
